A script that answers a virtual machine question usually knows the answer as a piece of text: either the server's choice key or the label a person reads. The question object offers its options only as a list, so every caller has to write its own search and decide how to treat letter case and duplicate labels. Let callers ask the question itself, through FindOption, for the option that a text names. Keys match exactly and take precedence, and labels match regardless of case. Text that names no single option gives null, so that no wrong answer is picked.

An option carries two texts that can identify it. OptionId holds the server's choice key, and Label holds the readable text, which is also what ToString returns. Someone who sees an option printed therefore sees the label, while code that follows the server's data probably works with the key. Both are sensible ways to name an answer, but nothing on the question turns either of them into the option object.

The need comes from what each caller has to do instead. They walk the options, compare one property or the other, and settle the details alone. A plain comparison against Label is case-sensitive in C#, and a search that stops at the first hit hides the fact that a second option might have matched. For a pending question on a virtual machine, picking the wrong option can have real consequences, so these rules are better settled once, next to the options.

I put the lookup on the question, because only the question holds the full set and can tell whether a label is unique. The comparisons go on the option class as two small internal methods, HasId and HasLabel, since the option owns the two strings. A dictionary keyed by id and label built at construction would be the obvious alternative, but it would need a rule for colliding keys and would add state to the object for a list that is probably a handful of entries. A walk over the array is enough, and neither class gains a field.

The id comparison is ordinal and exact, because the key is an identifier from the server and I should not assume that two keys differing only in case mean the same thing. The label comparison is ordinal but ignores case, because labels are typed by people. I prefer that to a culture-sensitive comparison, so that the same script finds the same option whatever the regional settings of the machine it runs on.

Precedence matters when one option's label equals another option's id. The loop returns as soon as an id matches, but only remembers a label match and carries on. An id found later in the list therefore still beats a label found earlier. If a second label matches, the result is marked ambiguous and the method gives null once the walk ends without an id match. Returning the first of several would make the answer depend on list order without telling the caller.

Take a question with two options, id "0" labelled "Cancel" and id "1" labelled "Retry". Today a caller who has the text "cancel" and compares it with Label using == gets false for both options, and comparing with OptionId fails too. With the lookup, "cancel" gives the option with id "0", "1" gives the one labelled "Retry", and "Abort" gives null. If there were a third option with id "2" labelled "CANCEL", then "cancel" would give null, while "0" and "2" would each still find their own option.

Null or empty text needs its own early return. Without it, an option whose label is missing would count as a match for null, because String.Equals treats two nulls as equal. A blank label would likewise match an empty string. Neither is a name that a caller meant to give, so both produce null. I don't throw for unknown text, because a caller may want to try one label and fall back to another. The price is that callers must check for null before answering.

Tests should pin down a match by id, a match by label in different case, an id that wins over an earlier option's equal label, two and three labels that differ only in case, unknown text, and null and empty text. The three-label case is worth having because the ambiguity flag is assigned again at every further match and has to stay true. The descriptive comments should also mention the lookup, since the printed label now becomes something a user can pass straight back to the question.

@@ -2,7 +2,8 @@
  * Wraps a pending virtual machine question, taken from the server's question info, in a read-only
  * object with its answer options. The constructor builds one option object per server choice, in
  * server order, and each holds a reference back to the question. The default option is picked by
- * the server's index into that list. The raw question info is kept as extension data. The VM is
+ * the server's index into that list, and an option can be looked up by its id or its label. The
+ * raw question info is kept as extension data. The VM is
  * fetched from the inventory service only when first read, through the client held since
  * construction.
  */
@@ -85,6 +86,41 @@
       #endregion
 
 
+      #region Option lookup
+
+      /// <summary>
+      /// Finds the option that the given text names. An option id must match exactly and wins over
+      /// any label; labels match regardless of case. Returns null when nothing matches, or when
+      /// only labels match and there are several, so that no answer is picked by guesswork.
+      /// </summary>
+      public VMQuestionOption FindOption(string idOrLabel)
+      {
+         if (String.IsNullOrEmpty(idOrLabel))
+         {
+            return null;
+         }
+
+         VMQuestionOptionImpl labelMatch = null;
+         bool ambiguous = false;
+         foreach (VMQuestionOptionImpl option in _options)
+         {
+            if (option.HasId(idOrLabel))
+            {
+               return option;
+            }
+            // Keep looking after a label match: a later option may match by id or share the label.
+            if (option.HasLabel(idOrLabel))
+            {
+               ambiguous = labelMatch != null;
+               labelMatch = option;
+            }
+         }
+         return ambiguous ? null : labelMatch;
+      }
+
+      #endregion
+
+
       #region Lazy loading
 
       private void InitializeVM()
@@ -175,6 +211,16 @@
          _summary = summary;
       }
 
+      internal bool HasId(String text)
+      {
+         return String.Equals(_optionId, text, StringComparison.Ordinal);
+      }
+
+      internal bool HasLabel(String text)
+      {
+         return String.Equals(_label, text, StringComparison.OrdinalIgnoreCase);
+      }
+
       public String QuestionId { get { return _questionId; } }
       public VMQuestion Question { get { return _question; } }
       public String OptionId { get { return _optionId; } }
@@ -183,6 +229,7 @@
 
       /// <summary>
       /// Shows the readable label; the server's choice key is in OptionId.
+      /// VMQuestionImpl.FindOption accepts either of them.
       /// </summary>
       public override string ToString()
       {
